The knowledge of where a combined stat's four inputs sit in the attribute table is written out twice. The formula reads them with a countdown loop, and the dependency probe records them with a separate start/end range. Each copy has its own arithmetic and comments, so they can drift apart.

The probe also carries an explicit-names path, with an empty-array fallback, that no caller uses. I want one definition of which entries feed a combined stat, used for both reading values and recording children. Computed values, recorded children and the table itself should stay exactly as they are.

Every combined stat in this class reaches the same private routine, `AttrCommon(ui, attrID, names)`. Its summary says the four inputs are the `kAttrs` entries at positions id-4 to id-1. It also says `names` matters only on the null path and that the callers pass none. So the routine has two jobs. With a real unit it reads four values and mixes them. With a null unit it asks `SetAttrChildren` to record the inputs as children of the stat's definition, and returns 0.

The trouble is that "which four entries" is worked out in two unrelated ways. `AttrCommon` counts `i` down from `kSubAttrCount` to 1 and indexes `Instance.kAttrs[(int)attrID - i]`, placing each value at `datas[kSubAttrCount - i]`. `SetAttrChildren` computes `end = (int)attrID`, `start = end - kSubAttrCount`, and walks the half-open range. Both give the same four positions today, but the agreement is only by reasoning, backed by two comments that each re-explain the same layout.

Anyone who later changes how inputs are located must find and change both loops in step. The children the probe records must be exactly the values the formula reads, or a manager's dependency graph will be wrong. Two separately maintained expressions for the same fact is the weak point.

`SetAttrChildren` also has a branch for explicit names, plus a rule that an empty array falls back to the table range. Nothing reaches it. `AttrCommon` is private, and by its own summary its callers never pass `names`. The only caller of `SetAttrChildren` is the null path of `AttrCommon`, which forwards that always-null parameter. So the explicit branch and the empty-array rule are dead weight that readers still have to reason about.

My plan is to add one private static helper, `GetSubAttrNames(AttrID)`. It returns the four input names of a combined stat in table order: base, base add, ratio add, add. It takes them from positions `end - kSubAttrCount` up to, but not including, `end = (int)attrID`. This becomes the single place that encodes the layout. `AttrCommon` calls it once at the top and uses the result on both paths. On the probe path it hands the array to `SetAttrChildren`. On the value path it reads `ui.GetAttr` for each name in order.

`SetAttrChildren` shrinks to a plain loop over the names it is given, with no fallback. The unused optional parameter comes off `AttrCommon`.

I considered two alternatives. One is to keep the two loops and share only the start index through a small function. That still leaves two loops with different shapes, so a reader must still check that they line up. The other is to turn the explicit-names branch into the main path and have each combined formula pass its own four constants. That would spell out the inputs by name, which has some appeal. But it touches ten public formulas and creates a second source of truth alongside the table order, the opposite of what I want. Returning the names from one helper keeps the table as the single authority, and the other two routines become trivial consumers.

In `AttrCommon` I replace the `datas` array with four locals named after their roles: `baseValue`, `baseAdd`, `ratioAdd`, `add`. The mixing expression then reads as the formula it is, instead of as index positions. I keep the `GetAttr` calls in the same order as before, base first and add last, in case the unit's lookup does any lazy work. The arithmetic is untouched: (base + base add) × (10000 + ratio) / 10000 + add. The comment with the worked example stays beside it.

Take AttackPower, whose position is 4. Today the countdown reads `kAttrs[0]` through `kAttrs[3]`, which are ap_b, ap_ba, ap_ra, ap_a, into `datas[0]` through `datas[3]`. With inputs 100, 20, 1500 and 5 it returns (100 + 20) × 11500 / 10000 + 5 = 143. Under the new lines, `GetSubAttrNames(AttackPower)` yields the same four names in the same order. The locals hold 100, 20, 1500 and 5, and the result is still 143.

For a null probe on the same stat, the old path computed start 0 and end 4 and added those four names to the children of `kAttrs[4]`, returning 0. The new path adds the same four names through `SetAttrChild` to the same definition and also returns 0. Probing twice still leaves the set unchanged, because `children` is a HashSet, as the comment on `SetAttrChild` already notes.

Some edge cases stay as they are. An `attrID` smaller than four would index below zero. Before, that threw inside whichever loop ran first; now it throws inside the helper, on both paths alike, and no caller passes such an id. Reaching `Instance` still happens on the first formula call: the helper touches it where the old loops did, so lazy creation and filling of `kName2IDs` occur at the same moment. Hp never goes through `AttrCommon`, so it is unaffected. The base formulas never call it either.

Nothing outside this class can observe the change. `AttrCommon`, `SetAttrChildren` and the new helper are all private. Every public formula keeps its signature. `kAttrs` is not reordered or altered in content. Units across the program initialise from `AttrUnit.Instance.kAttrs`, and they get the same array with the same formulas, so the heroes, monsters, slugs and test fixtures built that way see identical values and identical dependency sets.

Three comments describe the layout in terms of the old pair of routines. The note on the table says `AttrCommon` and `SetAttrChildren` find a stat's inputs. The summary on `kSubAttrCount` says both routines take that many entries. The summary on `AttrCommon` mentions the `names` parameter. I rewrite each to point at the single helper, and I move the rule that an AttrID must equal its position onto the helper, where it is now relied on.

A test should pin down that the probe and the formula agree. For each of the ten combined ids, the children recorded after a null call should equal the four names whose values feed the result. The AttackPower example above is the natural fixed case: a unit carrying 100, 20, 1500 and 5 on ap_b, ap_ba, ap_ra and ap_a should yield 143. A second case with ratio -10000 should leave only the add term. Probing twice should leave exactly four children.

@@ -100,9 +100,10 @@
         new AttrDefine
         {
             // The table is ten groups of five, each four inputs followed by the combined stat with
-            // its formula, then a lone hp entry. AttrCommon and SetAttrChildren find a stat's
-            // inputs at the four positions just before its id, so reordering or inserting entries
-            // changes which values every combined formula reads and which children it records.
+            // its formula, then a lone hp entry. GetSubAttrNames finds a stat's inputs at the four
+            // positions just before its id, for both reading and recording, so reordering or
+            // inserting entries changes which values every combined formula reads and which
+            // children it records.
             name = kAttackPowerBase,
             display_name = "基础攻击",
             type = AttrType.Complex, 
@@ -567,8 +568,8 @@
     }
 
     /// <summary>
-    /// Number of inputs behind each combined attribute; AttrCommon and SetAttrChildren take that
-    /// many kAttrs entries just before the combined one.
+    /// Number of inputs behind each combined attribute; GetSubAttrNames takes that many kAttrs
+    /// entries just before the combined one.
     /// </summary>
     private const int kSubAttrCount = 4;
     /// <summary>
@@ -746,12 +747,36 @@
     }
 
     /// <summary>
-    /// Shared formula for the ten combined stats. The four inputs are the kAttrs entries at
-    /// positions id-4 to id-1, so a stat's AttrID value must equal its definition's position in
-    /// kAttrs; names matters only on the null path, and the callers here pass none.
-    /// </summary>
-    private static double AttrCommon(MSUnitInfo ui, AttrID attrID, string[] names = null)
-    {
+    /// Names of the four inputs behind a combined attribute, in table order: base, base add, ratio
+    /// add, add. They are the kAttrs entries at positions id-4 to id-1, so a stat's AttrID value
+    /// must equal its definition's position in kAttrs. The same names are read by AttrCommon and
+    /// recorded as children by the null probe, so the two always agree.
+    /// </summary>
+    private static string[] GetSubAttrNames(AttrID attrID)
+    {
+        AttrDefine[] attrs = Instance.kAttrs;
+        // Example: with AttackPower at position 4, start is 0 and end is 4, giving ap_b, ap_ba,
+        // ap_ra, ap_a.
+        int end = (int)attrID;
+        int start = end - kSubAttrCount;
+        string[] names = new string[kSubAttrCount];
+        // The range is half-open: position end, the combined entry itself, is excluded, so a stat
+        // never reads or lists itself.
+        for (int i = start; i < end; i++)
+        {
+            names[i - start] = attrs[i].name;
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Shared formula for the ten combined stats; its inputs are the names GetSubAttrNames returns
+    /// for attrID.
+    /// </summary>
+    private static double AttrCommon(MSUnitInfo ui, AttrID attrID)
+    {
+        string[] names = GetSubAttrNames(attrID);
+
         if (ui == null)
         {
             // A null unit marks a dependency probe: record this stat's inputs as its children and
@@ -760,21 +785,16 @@
             return 0;
         }
 
-        // One slot per input, in table order.
-        double[] datas = new double[kSubAttrCount];
-
-        // i runs from 4 down to 1, so datas[0] reads kAttrs[id-4], the base, and datas[3] reads
-        // kAttrs[id-1], the add; for AttackPower at position 4 that is ap_b, ap_ba, ap_ra, ap_a in
-        // that order.
-        for (int i = kSubAttrCount; i > 0; --i)
-        {
-            datas[kSubAttrCount - i] = ui.GetAttr(Instance.kAttrs[(int)attrID - i].name);
-        }
+        // Read in table order, base first and add last.
+        double baseValue = ui.GetAttr(names[0]);
+        double baseAdd = ui.GetAttr(names[1]);
+        double ratioAdd = ui.GetAttr(names[2]);
+        double add = ui.GetAttr(names[3]);
 
         // The ratio input is in ten-thousandths. Example: base 100, base add 20, ratio 1500, add 5
         // gives (100 + 20) × 11500 / 10000 + 5 = 138 + 5 = 143; a ratio of -10000 zeroes the
         // scaled part and leaves only add.
-        return (datas[0] + datas[1]) * (10000 + datas[2]) / 10000 + datas[3];
+        return (baseValue + baseAdd) * (10000 + ratioAdd) / 10000 + add;
     }
 
     /// <summary>
@@ -815,29 +835,15 @@
         Instance.kAttrs[(int)attrID].children.Add(name);
     }
 
+    /// <summary>
+    /// Records each of names as a child of the definition at position attrID; called from the null
+    /// probe in AttrCommon with the four names GetSubAttrNames returns.
+    /// </summary>
     private static void SetAttrChildren(AttrID attrID, string[] names)
     {
-        // Explicit names take priority; an empty array is treated like null and falls back to the
-        // four preceding table entries.
-        if (names != null && names.Length > 0)
-        {
-            for (int i = 0; i < names.Length; i++)
-            {
-                SetAttrChild(attrID, names[i]);
-            }
-        }
-        else
-        {
-            // Example: with AttackPower at position 4, start is 0 and end is 4, so entries 0 to 3
-            // (ap_b, ap_ba, ap_ra, ap_a) become its children, the same four AttrCommon reads.
-            int end = (int)attrID;
-            int start = end - kSubAttrCount;
-            // The range is half-open: position end, the combined entry itself, is excluded, so a
-            // stat never lists itself as a child.
-            for(int i = start, j = end; i < j; i++)
-            {
-                SetAttrChild(attrID, Instance.kAttrs[i].name);
-            }
+        for (int i = 0; i < names.Length; i++)
+        {
+            SetAttrChild(attrID, names[i]);
         }
     }
 }
